The trip helpers of the screen test base only go half way. The trip helper watches one fixed status register, so a screen that polls another register cannot use it, and it never checks the screen itself. Tests have to wait for the red error lamp themselves. The restart helper sends the clear and start commands and returns at once, so a test that goes on after a restart can race the board while it still reports the trip. A trip can now also wait for a named lamp, a screen's tests can name their own status register, and a restart can wait until the trip is gone.

Today `Trip(limit, low, normal)` writes a low value into a limit register with `BoardFixture.Write(Com, 2, limit, low)`. It then waits until the second value of `BoardFixture.Read(Com, "入力レジスタ全取得2")` is "1", and writes the normal value back. `Restart()` calls `ErrClear2` and `MotorStart` through `BoardFixture.Call` and returns without looking at the board again. The register name is written straight into `Trip`. `StatusPollFails` already takes the register as a parameter, and the IoT screen's tests pass "IV入力レジスタ全取得2" to it. So the base class knows that the screens poll different registers, but `Trip` does not let a screen say so.

The gaps follow from that. A screen whose board reports the trip in another register cannot use `Trip`. The IoT tests keep their own parameterless `Trip()`, probably for that reason. A caller that wants to see the screen react also has to write its own wait on the lamp, and the tests do exactly that with `BackColor("lblErr1") == Color.Red`. After `Restart()` nothing checks that the trip bit is cleared before the next step, and the board fixture is shared across the tests of a class.

I want the register to be something a screen's tests can override, not a constructor argument or a field. A protected virtual `StatusRegister` property that returns "入力レジスタ全取得2" by default keeps the plain screen's tests exactly as they are. A subclass that polls another register overrides one getter. A constructor parameter would force every subclass constructor to change, and passing the register into every `Trip` call would repeat the same string in each test.

The bit check itself becomes a small `Tripped()` helper that reads `StatusRegister` and compares index 1 with "1", the same comparison `Trip` makes today. `Trip` waits on it, and the new restart helper waits on its negation. Both then look at the same bit, and a test can also assert it directly.

For the screen side I add a `Lit(label)` helper that is true when `BackColor(label)` is `Color.Red`, next to `BackColor`. `Trip` gets an optional fourth parameter `lamp`, defaulting to null. When it is given, `Trip` also waits until `Lit(lamp)` holds. I put that wait after the normal limit is written back. If the lamp never turns red and the assertion throws, the board is still left with its normal limit rather than the tripping one, which matters because the fixture is shared. The trip itself is already latched by then: the bit has been seen as "1", and clearing it takes `ErrClear2`. So the lamp should still light after the limit is restored.

I leave `Restart()` unchanged. Both screens' tests call it. Adding a wait there would change what they do, and for the IoT screen it would read the default register unless those tests override it, which I do not know they do. Instead `RestartAndWait(lamp = null)` calls `Restart()`, waits until `Tripped()` is false, and, when a lamp is named, waits until `Lit(lamp)` is false. Checking "not red" rather than "transparent" keeps the helper from guessing what colour a cleared lamp has, although the main screen's tests expect `Color.Transparent` for one of them.

An example. Take `Trip(limit, low, normal)` with any limit name and values. Under the present lines it writes `low`, waits for `Read(Com, "入力レジスタ全取得2")[1] == "1"` and writes `normal`. Under the new lines it does the same, because `lamp` is null and `StatusRegister` returns the same name. With `Trip(limit, low, normal, "lblErr1")` it then also waits until `lblErr1` has the back colour `Color.Red`, which is the wait the IoT tests now write by hand. `RestartAndWait()` sends the same two commands as `Restart()` and then blocks until the read value at index 1 is no longer "1". If the board never clears, the `Assert.True` around `WaitFor` fails there instead of in some later step.

Every caller's line still compiles and behaves as before. The three-argument `Trip` binds to the new signature through the optional parameter. `Restart`, `BackColor`, `StatusPollFails` and the rest are unchanged. The IoT tests' own `Trip()` takes no arguments, so it does not clash with the base method. The comment on `Trip` has to grow to mention the lamp, and `Restart` gets a summary so that the difference from the waiting variant is clear.

`WaitFor` is already called with lambdas returning bool. I wrap `Tripped()` the same way rather than passing a method group, so the delegate type of `WaitFor` does not matter. `Lit` goes through `BackColor`, which already marshals to the UI thread with `Ui.Run`, so it is safe to call from the waiting loop.

A test using these helpers should pin down three things. A trip with a named lamp returns only once the lamp is red. `RestartAndWait` returns only once `Tripped()` is false. After it, the same lamp is no longer red. That is the sequence the screens' tests now spell out by hand.

@@ -51,6 +51,15 @@
             get { return Ui.Field<clsBoardCommunication>(m_Form, "m_BoardCom"); }
         }
 
+        /// <summary>
+        /// The input register whose second value is the trip bit of the board. The screens poll
+        /// different registers, so the tests of a screen may name their own.
+        /// </summary>
+        protected virtual string StatusRegister
+        {
+            get { return "入力レジスタ全取得2"; }
+        }
+
         protected T Control<T>(string name) where T : Control
         {
             return Ui.Field<T>(m_Form, name);
@@ -67,6 +76,12 @@
             return Ui.Run(() => Control<Label>(label).BackColor);
         }
 
+        /// <summary>Whether an error lamp of the screen is lit (red).</summary>
+        protected bool Lit(string label)
+        {
+            return BackColor(label) == Color.Red;
+        }
+
         protected static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "pt_screen_" + Guid.NewGuid().ToString("N"));
@@ -74,19 +89,41 @@
             return dir;
         }
 
-        /// <summary>Sets a low limit so that the board trips, waits for its status bit and puts the limit back.</summary>
-        protected void Trip(string limit, string low, string normal)
+        /// <summary>
+        /// Sets a low limit so that the board trips, waits for its status bit and puts the limit back.
+        /// When an error lamp is named, also waits until the screen lights it.
+        /// </summary>
+        protected void Trip(string limit, string low, string normal, string lamp = null)
         {
             BoardFixture.Write(Com, 2, limit, low);
-            Assert.True(BoardFixture.WaitFor(() => BoardFixture.Read(Com, "入力レジスタ全取得2")[1] == "1"));
+            Assert.True(BoardFixture.WaitFor(() => Tripped()));
             BoardFixture.Write(Com, 2, limit, normal);
+            if (lamp != null) Assert.True(BoardFixture.WaitFor(() => Lit(lamp)));
         }
 
+        /// <summary>Whether the status bit of the board is set.</summary>
+        protected bool Tripped()
+        {
+            return BoardFixture.Read(Com, StatusRegister)[1] == "1";
+        }
+
+        /// <summary>Clears the error and starts the motor again, without waiting for the board.</summary>
         protected void Restart()
         {
             string err;
             BoardFixture.Call(cb => Com.ErrClear2(cb), out err);
             BoardFixture.Call(cb => Com.MotorStart(cb), out err);
+        }
+
+        /// <summary>
+        /// Restarts and waits until the status bit is gone; when an error lamp is named, also waits
+        /// until the screen no longer lights it.
+        /// </summary>
+        protected void RestartAndWait(string lamp = null)
+        {
+            Restart();
+            Assert.True(BoardFixture.WaitFor(() => !Tripped()));
+            if (lamp != null) Assert.True(BoardFixture.WaitFor(() => !Lit(lamp)));
         }
 
         /// <summary>Connects to a COM port that does not open: it fails while the button is still disabled.</summary>
